TextAlignmentChanged should mean that the reported alignment changed. Today it fires on every update while the current paragraph uses the default alignment, and a handler that changes the alignment itself leaves the command remembering an outdated value, so a later change can go unreported.

After the first report, raise the event only when the value differs from the last one reported, including when a handler triggers an update. A report counts once raising starts, even if a handler throws, and GetEventArgs called from a handler then gives the new value as OldValue. GetEventArgs should also report a default alignment as null, as the event does.

The command keeps the last reported alignment in lastValue, a nullable RadTextAlignment, and UpdateSpanStyle compares the current paragraph against it. Null carries two meanings there: nothing has been reported yet, and the last reported alignment came from the default value source. The condition that decides whether to raise is `!this.lastValue.HasValue || this.lastValue != newValue`, and its first half cannot tell those two states apart.

The first half is there for the very first call, which has no earlier value to compare with. But a default alignment is turned into null before the comparison, and that null is then stored in lastValue. From that moment every call looks like the first call again. A paragraph that nobody has aligned explicitly is probably the most common kind, and updates probably follow caret movement, so handlers are likely told about a change that never happened over and over.

Take a paragraph whose alignment comes from the default source, with three updates in a row. Under the present lines newValue is null each time, HasValue is false each time, and the event goes out three times with OldValue null and NewValue null. Under the new lines the first call raises it once, because hasReportedValue is still false, and the second and third return early, because null equals null and a report has already been made.

The second weakness is the order inside the same branch. The event is raised first and lastValue is written afterwards, with a comment saying that this lets handlers see the previous value as OldValue. The order is not needed for that: the old value is passed to the constructor of the event args, so a local copy serves just as well. What the order does do is leave lastValue stale while handlers run.

That matters when a handler changes the alignment itself. Suppose lastValue is Left, the paragraph becomes Center, and a handler reacts by setting Right. If the editor updates the command synchronously, which I think is likely but still has to be checked, the inner call compares Right with Left, raises Left to Right and stores Right. Then the outer call resumes and overwrites lastValue with Center. If the paragraph is next set to Center, the comparison finds no difference and handlers are never told, although the last report they received from the inner call said Right.

With the new lines the outer call stores Center before it raises Left to Center. The inner call therefore raises Center to Right and stores Right, and nothing overwrites it when the outer call returns. A later move to Center differs from Right and is reported. The sequence of old and new values now also forms an unbroken chain, which the present order does not give.

For the first weakness I add a bool, hasReportedValue, next to lastValue. The smaller alternative is to drop the HasValue test and compare only with `!=`. That would silence the repeats, but it would also swallow the first report when the document opens on a default-aligned paragraph, and a handler may use that report to set its initial state. Keeping the first call unconditional preserves that, and the flag is the least machinery that separates the two meanings of null.

GetEventArgs has to move along with this. It passes the paragraph's alignment straight through the mirroring and, as its own comment says, never checks the value source, so a default alignment comes out as a concrete value. Code that initialises itself from GetEventArgs and then listens to the event can start with Left marked, for instance, while the event describes the same paragraph as null. At present the constant repeats of null would soon correct that; once the repeats stop, nothing would.

So both members need to answer the question of what alignment is current in the same way. I pull the value source check and the mirroring into one private method, GetReportedAlignment, and let both call it. Repeating the check in GetEventArgs would work today, but it is exactly the split that let the two drift apart. The return type of GetEventArgs does not change, because its argument is already nullable; callers that only expect a concrete value there probably need a look, though they already have to accept null from the event.

The mirroring itself stays as it is. A stored Right in a right-to-left paragraph is still reported as Left, and the default check still comes first, so a default alignment is null whatever the flow direction. Since lastValue holds the mirrored value, a switch of flow direction on a paragraph explicitly aligned Left or Right still shows up as a difference, as it does under the present comparison.

Storing before raising has two side effects that I want to be open about. If a handler throws, the present code leaves lastValue alone, so the next update tries the same report again; with the new order the report counts as made and is not repeated. I accept that, because handlers that ran before the failing one have already received it. And GetEventArgs called from inside a handler now gives the new value as OldValue, whereas the args handed to the handler still hold the true previous one.

I considered holding back nested reports until the outer one has reached every handler. With several subscribers, a nested change probably reaches the later ones before the outer report does, and that is just as likely the case today. A queue would fix the order, but it needs a loop and more state, and it would make reports arrive later than the change that caused them. Correct bookkeeping is what is missing here, so I stop at that.

Some comments become false and have to follow: the summary on lastValue, which says that every call raises while it is null, the remark about caching after the event, and the remark in GetEventArgs about the value source. The opening description of the file also deserves to say when the event fires, and the event's own documentation should state the rule and mention that null stands for a default alignment, since subscribers read that first.

Tests should pin down the repeats first: several updates on a default-aligned paragraph give exactly one event, null to null, and moving from default to Center and back gives one event each way. A handler that sets another alignment once should leave the command in step, so that a later change to the intermediate value is still reported. Finally, GetEventArgs should return null as NewValue for a default alignment, and Left for a stored Right in a right-to-left paragraph, without affecting whether the next update raises the event.

@@ -2,8 +2,10 @@
  * Turns a command parameter into a text alignment, mirrors Left and Right when the current
  * paragraph flows right to left, and applies the result to the editor. UpdateSpanStyle reads the
  * current paragraph's alignment back, applies the same mirroring and raises TextAlignmentChanged
- * against the cached lastValue. Because the swap is its own inverse, passing Left in a
- * right-to-left paragraph stores Right, and the change is reported as Left again.
+ * on the first call and then only when the result differs from the cached lastValue. An alignment
+ * that comes from the default value source is reported as null, both by the event and by
+ * GetEventArgs. Because the swap is its own inverse, passing Left in a right-to-left paragraph
+ * stores Right, and the change is reported as Left again.
  */
 using System;
 using Telerik.Windows.Documents.Layout;
@@ -18,14 +20,26 @@
     public class ChangeTextAlignmentCommand : RichTextBoxCommandBase
     {
         /// <summary>
-        /// Null before the first report and whenever the alignment comes from the default value
-        /// source. While it is null, every UpdateSpanStyle call raises the event.
+        /// The alignment that was reported last, after mirroring. Null before the first report and
+        /// whenever the reported alignment came from the default value source. The
+        /// hasReportedValue field tells these two cases apart.
         /// </summary>
         RadTextAlignment? lastValue;
 
         /// <summary>
+        /// False until UpdateSpanStyle makes its first report. From then on a null lastValue is a
+        /// reported value like any other, and only a different value raises the event.
+        /// </summary>
+        bool hasReportedValue;
+
+        /// <summary>
         /// Occurs when the <see cref="Paragraph.TextAlignmentProperty"/> property of the selection changes.
         /// </summary>
+        /// <remarks>
+        /// The first update always raises the event. Later updates raise it only when the alignment
+        /// differs from the last one reported. Null stands for an alignment that comes from the
+        /// default value source.
+        /// </remarks>
         public event EventHandler<StylePropertyChangedEventArgs<RadTextAlignment?>> TextAlignmentChanged;
 
         /// <summary>
@@ -75,6 +89,26 @@
         }
 
         /// <summary>
+        /// Gets the alignment of the current paragraph as the event and GetEventArgs report it:
+        /// null when it comes from the default value source, otherwise the stored value mapped back
+        /// into the caller's terms.
+        /// </summary>
+        RadTextAlignment? GetReportedAlignment()
+        {
+            var paragraphStyle = this.GetCurrentParagraphStyle();
+
+            // A value that comes from the default source is reported as null rather than as a
+            // concrete alignment.
+            if (paragraphStyle.GetPropertyValueSource(Paragraph.TextAlignmentProperty) == Model.Styles.RadValueSource.Default)
+            {
+                return null;
+            }
+
+            // A stored Right in a right-to-left paragraph is reported as Left.
+            return this.EnsureProperAlignmentForFlowDirection(paragraphStyle.TextAlignment);
+        }
+
+        /// <summary>
         /// Swaps only Left and Right, and only for RightToLeft paragraphs. Every other alignment
         /// and flow direction is returned unchanged.
         /// </summary>
@@ -100,34 +134,26 @@
 
         protected override void UpdateSpanStyle()
         {
-            var paragraphStyle = this.GetCurrentParagraphStyle();
-            RadTextAlignment? newValue = paragraphStyle.TextAlignment;
+            RadTextAlignment? newValue = this.GetReportedAlignment();
 
-            // A value that comes from the default source is reported as null rather than as a
-            // concrete alignment.
-            bool isTextAlignmentAlteredByRadValueSource = paragraphStyle.GetPropertyValueSource(Paragraph.TextAlignmentProperty) == Model.Styles.RadValueSource.Default;
-            if (isTextAlignmentAlteredByRadValueSource)
+            // When nothing has changed, the event is not raised. Two nulls count as equal here, so
+            // a default alignment is reported once. The flag covers the first call, when there is
+            // no earlier value to compare with.
+            if (this.hasReportedValue && this.lastValue == newValue)
             {
-                newValue = null;
+                return;
             }
 
-            if (newValue != null)
-            {
-                // Maps the stored value back into the caller's terms: a stored Right in a
-                // right-to-left paragraph is reported as Left.
-                newValue = this.EnsureProperAlignmentForFlowDirection(newValue.Value);
-            }
-            // When nothing has changed, the event is not raised. The lastValue check covers the
-            // first call, when there is no earlier value to compare with.
-            if (!this.lastValue.HasValue || this.lastValue != newValue)
-            {
-                StylePropertyChangedEventArgs<RadTextAlignment?> eventArgs = new StylePropertyChangedEventArgs<RadTextAlignment?>(this.lastValue, newValue);
-                this.OnTextAlignmentChanged(eventArgs);
+            StylePropertyChangedEventArgs<RadTextAlignment?> eventArgs = new StylePropertyChangedEventArgs<RadTextAlignment?>(this.lastValue, newValue);
 
-                // Caching the new value after raising the event lets handlers still see the
-                // previous value as OldValue.
-                this.lastValue = newValue;
-            }
+            // The new value is cached before the event is raised. A handler that changes the
+            // alignment can cause a nested call, which must compare with this value and whose
+            // result must not be overwritten afterwards. The event args already hold the previous
+            // value as OldValue.
+            this.lastValue = newValue;
+            this.hasReportedValue = true;
+
+            this.OnTextAlignmentChanged(eventArgs);
         }
 
         /// <summary>
@@ -136,11 +162,9 @@
         /// <returns>The <see cref="StylePropertyChangedEventArgs&lt;TextAlignment&gt;"/> containing the event data.</returns>
         public StylePropertyChangedEventArgs<RadTextAlignment?> GetEventArgs()
         {
-            var currentParagraph = this.GetCurrentParagraphStyle();
-
-            // Unlike UpdateSpanStyle, this does not check the value source, so a default alignment
-            // is reported as a concrete value. It also leaves lastValue unchanged.
-            RadTextAlignment textAlignment = this.EnsureProperAlignmentForFlowDirection(currentParagraph.TextAlignment);
+            // The same value that UpdateSpanStyle would report, so a default alignment is null here
+            // as well. Reading it is not a report: lastValue and hasReportedValue stay unchanged.
+            RadTextAlignment? textAlignment = this.GetReportedAlignment();
 
             var e = new StylePropertyChangedEventArgs<RadTextAlignment?>(this.lastValue, textAlignment);
             return e;
